Texts that come from the emulator are silently cut when they outgrow a fixed size: 63 bytes for a pin name, 127 for a serial port's name or status, 1023 for USB info, 8191 for the general status and 2047 for the CPU dump. Nothing tells the caller that the tail is gone, and a cut inside a Cyrillic letter leaves a garbage character at the end. These texts should come back whole, with a sane upper bound of about a megabyte and no broken last letter even there. Texts that already fit must read exactly as now.

Six members read text from the emulator in the same way: PinName, SerialName, SerialStatus, UsbInfo, Status and DumpCpu. Each allocates an array of a fixed size, hands it to an export together with its length, and decodes as many bytes as the returned count says, after clamping that count between zero and the array length minus one. The sizes are 64, 128, 128, 1024, 8192 and 2048.

The clamp keeps the decoder inside the array, which is right, but it also hides a loss. When the count reaches the buffer length, the wrapper knows that the text probably did not fit, and it still returns the prefix as if it were the whole answer. For a pin name that hardly matters. For Status and DumpCpu, which are the texts a person reads to find out what the sketch is doing, the missing tail may well be the interesting part.

Take a status of 10000 ASCII bytes. Today the array has 8192 bytes, the count is clamped to 8191, and the caller gets 8191 characters with no sign that 1809 are missing. A pin name of 70 ASCII bytes comes back as its first 63 characters for the same reason.

The cut is also made in bytes, not in letters. Suppose the status is 5000 Cyrillic letters of two bytes each, again 10000 bytes. The 8191 bytes that get decoded are 4095 whole letters plus the first byte of the next one, provided the native side copies right up to its limit. The decoder turns that lone byte into a replacement character, so the text ends in garbage as well as ending early.

The cheapest remedy is to raise the six numbers. I don't like it: every short read would then pay for a large array, and the same silent cut would still wait at the new number. The present sizes are sensible first guesses, so I keep each of them as the starting size and enlarge only when a text fails to fit. An ordinary short name still costs one small array and one native call.

Drain already pulls serial bytes in chunks, and it is tempting to reuse it here. It does not suit this job. The text exports take a buffer and a length but no offset, so a second call presumably writes the text from the beginning again instead of continuing it. Joining chunks would repeat the start. The read has to be done over in one larger array, which is what the new ReadText does.

The delicate point is what the count means. The declarations don't say whether an export returns the full length it wanted to write or only the number of bytes it copied. I want the loop to work under either meaning. A count below the array length minus one means the text fits, because there was room left over. Anything from that value upwards is treated as possibly cut and read again. That costs one extra call when a text fills the space exactly, and the result is still the same text.

The next size is the larger of double the current one and the count plus two. If the export reports the full length, the second call normally succeeds at once, even for a text many times larger than the first array. If it reports only what it copied, doubling gets there in a few steps. The sum is done in long arithmetic, so a count close to the top of the int range cannot wrap into a negative size.

Back to the 10000-byte status under the new lines. The first call with 8192 bytes returns either 10000 or 8191, and both lead to an array of 16384. The second call returns 10000, which is below 16383, so all 10000 bytes are decoded. The ASCII version yields 10000 characters and the Cyrillic one 5000 letters with nothing broken at the end. The 70-byte pin name goes from 64 to 128 bytes and comes back complete.

Growth needs a ceiling, otherwise an export that always claims to have filled its buffer would keep the loop going until memory runs out. I set it at 1024 * 1024 bytes. Even starting from 64 and doubling every time, that allows at most fifteen calls. A text that still doesn't fit is cut as before, but WholeChars steps back to the start of an unfinished last letter, so the result has no stray byte. It looks back at most four bytes, the longest UTF-8 sequence, and leaves alone bytes that are not valid UTF-8 anyway.

The low end stays as it is. A negative count is clamped to zero today and gives an empty string, and a count of zero does the same; ReadText returns an empty string for both. A count that leaves spare room is decoded from the first byte for exactly that many bytes, as now. The six signatures don't change either, so callers need no attention and differ only in seeing more of a long text.

Asking twice raises the question of whether the text can change in between. I know that the DumpCpu caller holds a lock around the call, so the emulator is probably still while both reads happen. If a text does change, nothing goes wrong: each pass judges only its own count and its own fresh array, so pieces of two answers are never mixed. I also assume these exports merely report and don't consume anything when read. Their names suggest that, but it still has to be checked on the native side, along with whether any of them stops short of the limit to protect a letter.

The comments have to follow the behaviour. The header speaks of fixed buffers with a clamped count, the note above the pin name import says that the wrappers clamp, and the summaries on the members give cut-off points of 63, 127, 1023 and 8191 bytes. All of these would become false, so I restate them in terms of starting sizes and the common ceiling.

Tests should feed ReadText a stand-in reader, since it takes a delegate and needs no library for that, only access to a private method. I would run each text against two readers, one returning the full length and one the copied count, with lengths just below, at and above the starting size minus one. Further cases are a negative count, a count near the int maximum, a reader that always reports a full buffer and must stop at the ceiling, and a two-byte letter straddling that ceiling, which must vanish entirely instead of leaving a replacement character.

@@ -4,7 +4,8 @@
  * called, EnsureLoaded loads the library by full path from the ArduinoEmu folder beside this
  * assembly, so the DllImport name binds to that copy. Strings go to native code as NUL-terminated
  * UTF-8 arrays built by Utf8z. They come back either as C string pointers read by Utf8 or copied
- * into fixed buffers whose returned count is clamped before decoding. Serial byte streams are
+ * into buffers that ReadText enlarges until the text fits or MaxText is reached. Serial byte
+ * streams are
  * pulled in chunks by Drain, and native log lines arrive through a callback that raises the Log
  * event.
  */
@@ -86,8 +87,9 @@
         [DllImport(Dll, CallingConvention = C)] private static extern void arduinoemu_set_temperature(IntPtr e, double c);
         [DllImport(Dll, CallingConvention = C)] private static extern int arduinoemu_pin_count(IntPtr e);
         /// <summary>
-        /// Exports taking buf and len fill a caller-owned buffer and return a count, and the
-        /// wrappers below clamp that count before decoding.
+        /// Exports taking buf and len fill a caller-owned buffer and return a count. The wrappers
+        /// for text exports go through ReadText, which calls the export again with a larger buffer
+        /// when the count shows that the text may have been cut.
         /// </summary>
         [DllImport(Dll, CallingConvention = C)] private static extern int arduinoemu_pin_name(IntPtr e, int pin, byte[] buf, int len);
         [DllImport(Dll, CallingConvention = C)] private static extern int arduinoemu_pin_find(IntPtr e, byte[] name);
@@ -217,10 +219,10 @@
 
         public int PinCount { get { return arduinoemu_pin_count(_h); } }
         /// <summary>
-        /// The count is clamped to 0..63. A negative result yields an empty string, and a count of
-        /// 64 or more is cut to 63 bytes, so the last buffer byte is never decoded.
-        /// </summary>
-        public string PinName(int pin) { byte[] b = new byte[64]; int n = arduinoemu_pin_name(_h, pin, b, b.Length); return Encoding.UTF8.GetString(b, 0, Math.Max(0, Math.Min(n, b.Length - 1))); }
+        /// Starts with 64 bytes, which is enough for ordinary names, and a longer name is read
+        /// again into a larger buffer. A negative result yields an empty string.
+        /// </summary>
+        public string PinName(int pin) { return ReadText(64, (buf, n) => arduinoemu_pin_name(_h, pin, buf, n)); }
         public int PinFind(string name) { return arduinoemu_pin_find(_h, Utf8z(name)); }
         public void SetInput(int pin, int level) { arduinoemu_pin_set_input(_h, pin, level); }
         public void SetVolts(int pin, double v) { arduinoemu_pin_set_volts(_h, pin, v); }
@@ -229,10 +231,10 @@
 
         public int SerialCount { get { return arduinoemu_serial_count(_h); } }
         /// <summary>
-        /// Same clamp as PinName with 128-byte buffers, so at most 127 bytes are decoded.
-        /// </summary>
-        public string SerialName(int port) { byte[] b = new byte[128]; int n = arduinoemu_serial_name(_h, port, b, b.Length); return Encoding.UTF8.GetString(b, 0, Math.Max(0, Math.Min(n, b.Length - 1))); }
-        public string SerialStatus(int port) { byte[] b = new byte[128]; int n = arduinoemu_serial_status(_h, port, b, b.Length); return Encoding.UTF8.GetString(b, 0, Math.Max(0, Math.Min(n, b.Length - 1))); }
+        /// Read like PinName, but both start with 128 bytes.
+        /// </summary>
+        public string SerialName(int port) { return ReadText(128, (buf, n) => arduinoemu_serial_name(_h, port, buf, n)); }
+        public string SerialStatus(int port) { return ReadText(128, (buf, n) => arduinoemu_serial_status(_h, port, buf, n)); }
         /// <summary>
         /// Null or empty data is skipped without a native call. SoftWrite does the same.
         /// </summary>
@@ -288,17 +290,17 @@
 
         public int UsbState { get { return arduinoemu_usb_state(_h); } }
         /// <summary>
-        /// 1024-byte buffer, so at most 1023 bytes of USB info are decoded.
-        /// </summary>
-        public string UsbInfo { get { byte[] b = new byte[1024]; int n = arduinoemu_usb_info(_h, b, b.Length); return Encoding.UTF8.GetString(b, 0, Math.Max(0, Math.Min(n, b.Length - 1))); } }
+        /// Starts with 1024 bytes, and longer USB info is read again into a larger buffer.
+        /// </summary>
+        public string UsbInfo { get { return ReadText(1024, (buf, n) => arduinoemu_usb_info(_h, buf, n)); } }
         public void UsbCable(bool on) { arduinoemu_usb_cable(_h, on ? 1 : 0); }
 
         /// <summary>
-        /// 8192-byte buffer, so longer status text is cut to 8191 bytes. DumpCpu does the same with
-        /// 2048.
-        /// </summary>
-        public string Status { get { byte[] b = new byte[8192]; int n = arduinoemu_status(_h, b, b.Length); return Encoding.UTF8.GetString(b, 0, Math.Max(0, Math.Min(n, b.Length - 1))); } }
-        public string DumpCpu() { byte[] b = new byte[2048]; int n = arduinoemu_dump_cpu(_h, b, b.Length); return Encoding.UTF8.GetString(b, 0, Math.Max(0, Math.Min(n, b.Length - 1))); }
+        /// Starts with 8192 bytes and DumpCpu with 2048. Longer text comes back whole, up to the
+        /// MaxText ceiling.
+        /// </summary>
+        public string Status { get { return ReadText(8192, (buf, n) => arduinoemu_status(_h, buf, n)); } }
+        public string DumpCpu() { return ReadText(2048, (buf, n) => arduinoemu_dump_cpu(_h, buf, n)); }
 
         public void Dispose()
         {
@@ -311,6 +313,51 @@
         /// byte.
         /// </summary>
         private static byte[] Utf8z(string s) { return Encoding.UTF8.GetBytes(s + "\0"); }
+
+        /// <summary>
+        /// Largest buffer ReadText will offer, in bytes. It stops the growth if an export reports a
+        /// full buffer every time.
+        /// </summary>
+        private const int MaxText = 1024 * 1024;
+
+        /// <summary>
+        /// Calls read with a buffer of size bytes and decodes the text it leaves there. The count
+        /// may be the full text length or only the number of bytes copied, and both are handled.
+        /// Example: with size 64 a name of 70 bytes is read again into 128 bytes and returned
+        /// whole. A count of 0 or less returns an empty string.
+        /// </summary>
+        private static string ReadText(int size, Func<byte[], int, int> read)
+        {
+            while (true)
+            {
+                byte[] buf = new byte[size];
+                int n = read(buf, buf.Length);
+                if (n <= 0) return "";
+                // One byte is left for the terminator, so only a smaller count proves that the
+                // text was not cut.
+                if (n < size - 1) return Encoding.UTF8.GetString(buf, 0, n);
+                if (size >= MaxText) return Encoding.UTF8.GetString(buf, 0, WholeChars(buf, size - 1));
+                // A full length in n gives the needed size at once, a copied count only doubles
+                // it. long keeps a huge count from overflowing.
+                size = (int)Math.Min(MaxText, Math.Max(size * 2L, n + 2L));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the first n bytes remain when an unfinished UTF-8 sequence at the
+        /// end is left out. n must be positive.
+        /// </summary>
+        private static int WholeChars(byte[] b, int n)
+        {
+            // Step back over continuation bytes to the lead byte. A sequence has at most 4 bytes.
+            int start = n - 1;
+            while (start > 0 && n - start < 4 && (b[start] & 0xC0) == 0x80) start--;
+            int need = 1;
+            if (b[start] >= 0xF0) need = 4;
+            else if (b[start] >= 0xE0) need = 3;
+            else if (b[start] >= 0xC0) need = 2;
+            return n - start < need ? start : n;
+        }
 
         private static string Utf8(IntPtr p)
         {
